The pyramid–prism solver for the μ–ν and μ–π drawings tidies up its footprint construction in only one of its three cases. When the prism's lateral edges have a nonzero Z component, the helper lines are hidden once their step is shown, and t1 and t2 (or t3) can be brought back at the end. In the other two cases, where the edges lie parallel to μ, those helper lines stay drawn through the whole intersection, or are hidden with no way to bring them back. All three cases should clean up the same way, so the final drawing and its reveal step stay consistent.

Both solving methods begin by drawing t′ through the apex's main projection, parallel to the prism's first lateral line. They then branch on which components of the lateral direction are zero. In the branch where Z is nonzero, the method records the replay frame for the footprints. After that it hides t1, t2 (or t3) and the two unnamed traces, and adds only t1 and the second named line to toMakeVisible. It also hides the apex projections and the trace points that are not points of either solid. The drawing handed to the two ProcessOneWayHedraIntersection passes is therefore free of construction clutter. The named helper lines are still available for reveal at the end, through the same list that later receives the main line, the footprints and the axes.

The branch where Z is zero and the second component is nonzero skips all of this. That is X in the μ–ν method and Y in the μ–π method. After the frame built by Strings.PyramidPrism.MainLineParallel, the branch ends. The threatLine (t1), the unnamed trace, t2 or t3, Apex.P1, the apex's second or third projection and the base points' projections all stay as they were. The two passes then draw their auxiliary lines on top of a construction that belongs to a step already explained. The final toMakeVisible list also never mentions t1 or t2, so a reveal at the end cannot treat them the way the general case does.

The last branch, where only one component is nonzero, is halfway there. It hides threatLine and the auxiliary projections, but it never queues threatLine. The μ–ν method even says so in a comment: t1 is hidden without being queued, unlike t1 and t2 in the first branch. In that case the line disappears for good after its frame.

I want all three branches to end in the same state. Construction lines are hidden after their frame. Named ones are queued in toMakeVisible and unnamed traces are not. Auxiliary projections are hidden unless IsPyramidPoint or IsPrismPoint says they belong to a solid.

For the middle branches, I copy the first branch's cleanup block in its own style. I hide threatLine, footprint22 or footprint23, and trace. I add threatLine together with the t2 or t3 line to toMakeVisible. I run the same solid-point checks on Apex.P1, on the apex's second or third projection, on the first matching pair's second or third projections, and in the loop over every base point's P1 on both bases. For the last branch, I only add threatLine to toMakeVisible right after it is hidden. I also rewrite the μ–ν comment that the current behaviour would otherwise contradict.

I considered moving the repeated "hide unless it is a solid point" checks into a shared private helper, since the file already repeats them many times. That would rewrite the existing branches as well and turn a behavioural fix into a refactor touching lines that work today. Matching the inline style of the first branch keeps the new blocks easy to compare with the old one. I also considered leaving the middle branch's lines visible and only queuing them. That would not help, because toMakeVisible is meant for shapes that are hidden now and shown later. Every other entry in these methods is hidden just before it is added.

The cleanup has to come after CreateFrame_NoNode and the Comments assignment, as it does in the first branch. The recorded frame must still show t1, the trace and t2 or t3, since its text explains exactly those lines. It must also come before the PunctureTable and the passes, so that the passes see the tidied drawing. Where the new lines sit, directly after the MainLineParallel call, satisfies both.

There are edge cases. If the apex's first projection coincides with a vertex of either solid, the IsPyramidPoint/IsPrismPoint test keeps it drawn, as it already does in the other branches. In the middle branch, the π or ν footprint is a fresh HFinitePoint on t′, not the apex's projection. So hiding Apex.P2 or Apex.P3 there does not hide a footprint. That differs from the last branch, where footprint_Pi is the apex's own projection and must stay visible until MakeInvisible_ToMakeVisible handles it at the end. I leave that branch's point checks untouched. The infinite μ footprint lives on threatLine, but it is a separate shape passed to the passes, and hiding the line does not change it.

Take the μ–ν method with a lateral direction of (3, 1, 0). Z is zero and X is nonzero, so the middle branch runs. Today t1, the unnamed trace and t2 remain visible through both passes. toMakeVisible ends with only what the passes add, then t′, M′∞t and N′t, then the axes, centre and PtZ[1]. With the new lines, t1, t2 and the trace are invisible from the frame onwards. t1 and t2 sit in toMakeVisible ahead of everything the passes add, and the apex projections and first-pair second projections are hidden unless they are solid points.

Now take a direction of (0, 2, 0) in the same method. Only Y is nonzero, so the last branch runs. Today t1 is invisible after its frame and absent from toMakeVisible. Afterwards it is still invisible, but queued, so it can be revealed with the rest. In the μ–π method, (0, 5, 0) reaches the middle branch and (4, 0, 0) reaches the last, with the same before-and-after pattern using t3 and the third projections.

Callers pass the same arguments and receive the same allShapes contents and frame count. What changes is the Visibility of the helper shapes after their frames, and the extra entries in toMakeVisible. A test should solve one drawing per branch of each method. It should check that the footprint frame still contains the helper lines, and that afterwards they are Invisible. It should also check that t1 and t2 or t3 appear in toMakeVisible while the unnamed trace does not, and that an apex projection placed on a solid vertex stays visible.

The file's header comment describes the method flow. I extend it with the cleanup step so that the description matches every branch. The μ–π middle branch uses point3 for the temporary, as the last branch there does. That avoids any confusion with the first branch's point2, and the declaration is scoped to its own block anyway.

@@ -3,7 +3,9 @@
  * ν or π. Each method first draws t′ through the apex's main projection, parallel to the prism's
  * first lateral line. It then finds where t′ meets the two planes, choosing the construction by
  * which components of the lateral direction are zero, and records a replay frame with explanatory
- * text. Next it builds a PunctureTable and the static mSOLVING_DATA and runs
+ * text. After the frame, whichever branch ran hides its helper lines, queues t1 and whichever of t2
+ * or t3 it built in toMakeVisible, and hides helper projections that are not points of either
+ * solid. Next it builds a PunctureTable and the static mSOLVING_DATA and runs
  * ProcessOneWayHedraIntersection pyramid-to-prism, then prism-to-pyramid with Reverse set, sharing
  * the order and k counters. Finally it hides the footprints and axes before FinishSolvingUp.
  */
@@ -170,6 +172,34 @@
                 // receives t1 and t2 so it can name both.
                 current.Comments = Strings.PyramidPrism.MainLineParallel(mainLine, pyr, prism,
                     threatLine, footprint22, footprint_Mu, footprint_Pi);
+
+                // Make visible
+                // As in the first branch, the helper lines are hidden once the frame is recorded.
+                // t1 and t2 are queued in toMakeVisible; the unnamed trace is not.
+                threatLine.Visibility = ShapeVisibility.Invisible;
+                footprint22.Visibility = ShapeVisibility.Invisible;
+                trace.Visibility = ShapeVisibility.Invisible;
+                toMakeVisible.Add(threatLine, footprint22);
+                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
+                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                if (!pyr.IsPyramidPoint(pyr.Apex.P2) && !prism.IsPrismPoint(pyr.Apex.P2))
+                    pyr.Apex.P2.Visibility = ShapeVisibility.Invisible;
+
+                HFinitePoint point2;
+                point2 = prism.BasePoints[0].P2;
+                if (!pyr.IsPyramidPoint(point2) && !prism.IsPrismPoint(point2))
+                    point2.Visibility = ShapeVisibility.Invisible;
+                point2 = prism.BasePoints2[0].P2;
+                if (!pyr.IsPyramidPoint(point2) && !prism.IsPrismPoint(point2))
+                    point2.Visibility = ShapeVisibility.Invisible;
+                for (int i = 0; i < prism.SidesCount; i++) {
+                    point2 = prism.BasePoints[i].P1;
+                    if (!pyr.IsPyramidPoint(point2) && !prism.IsPrismPoint(point2))
+                        point2.Visibility = ShapeVisibility.Invisible;
+                    point2 = prism.BasePoints2[i].P1;
+                    if (!pyr.IsPyramidPoint(point2) && !prism.IsPrismPoint(point2))
+                        point2.Visibility = ShapeVisibility.Invisible;
+                }
             }
             #endregion
             #region z == 0 ^ x == 0 ^ y != 0
@@ -204,9 +234,10 @@
                 // After the frame, the label is replaced outright. From here on, the apex's second
                 // projection carries the name N′t, including in the comments object built below.
                 footprint_Pi.Label = "N′t";
-                // t1 is hidden without being queued in toMakeVisible, unlike t1 and t2 in the
-                // first branch.
+                // t1 is hidden and queued in toMakeVisible, like the named helper lines of the
+                // other two branches.
                 threatLine.Visibility = ShapeVisibility.Invisible;
+                toMakeVisible.Add(threatLine);
                 if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
                     pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
 
@@ -410,6 +441,34 @@
                 current = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
                 current.Comments = Strings.PyramidPrism.MainLineParallel(mainLine, pyr, prism,
                     threatLine, footprint23, footprint_Mu, footprint_Pi);
+
+                // Make visible
+                // As in the first branch, the helper lines are hidden once the frame is recorded.
+                // t1 and t3 are queued in toMakeVisible; the unnamed trace is not.
+                threatLine.Visibility = ShapeVisibility.Invisible;
+                footprint23.Visibility = ShapeVisibility.Invisible;
+                trace.Visibility = ShapeVisibility.Invisible;
+                toMakeVisible.Add(threatLine, footprint23);
+                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
+                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                if (!pyr.IsPyramidPoint(pyr.Apex.P3) && !prism.IsPrismPoint(pyr.Apex.P3))
+                    pyr.Apex.P3.Visibility = ShapeVisibility.Invisible;
+
+                HFinitePoint point3;
+                point3 = prism.BasePoints[0].P3;
+                if (!pyr.IsPyramidPoint(point3) && !prism.IsPrismPoint(point3))
+                    point3.Visibility = ShapeVisibility.Invisible;
+                point3 = prism.BasePoints2[0].P3;
+                if (!pyr.IsPyramidPoint(point3) && !prism.IsPrismPoint(point3))
+                    point3.Visibility = ShapeVisibility.Invisible;
+                for (int i = 0; i < prism.SidesCount; i++) {
+                    point3 = prism.BasePoints[i].P1;
+                    if (!pyr.IsPyramidPoint(point3) && !prism.IsPrismPoint(point3))
+                        point3.Visibility = ShapeVisibility.Invisible;
+                    point3 = prism.BasePoints2[i].P1;
+                    if (!pyr.IsPyramidPoint(point3) && !prism.IsPrismPoint(point3))
+                        point3.Visibility = ShapeVisibility.Invisible;
+                }
             }
             #endregion
             #region z == 0 ^ y == 0 ^ x != 0
@@ -442,7 +501,10 @@
                 // The temporary double label served only the frame above. The apex's third
                 // projection now keeps the name P′t for the passes and the comments object.
                 footprint_Pi.Label = "P′t";
+                // t1 is hidden and queued in toMakeVisible, like the named helper lines of the
+                // other two branches.
                 threatLine.Visibility = ShapeVisibility.Invisible;
+                toMakeVisible.Add(threatLine);
                 if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
                     pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
 
